When the button search hits trouble, it says too little and can give up too early. If one adapter's devices cannot be listed, nothing is logged. If a candidate's alias cannot be read, the remaining candidates are never tried. Each failed adapter or candidate should leave a log line saying what failed, and must neither end the search nor leave state behind for the next attempt.

The search has two stages, and both handle errors poorly. In the first, the catch around GetDevicesAsync has an empty body, so an adapter that cannot be listed looks exactly like one with no button nearby. In the second, GetAliasAsync is awaited before the try opens. The alias is only used there for the log text, yet if reading it throws, the exception leaves the foreach and no later candidate gets a turn.

There are quieter gaps in the second stage too. A candidate that reports not connected after ConnectAsync, or for which Subscribe returns false, passes without any line here. Every exception is labelled "connect ex:", even one that comes out of Subscribe. The device field is assigned before Subscribe runs, and the existing comment only promises clean fields when Subscribe fails in its orderly way. If it throws instead, the field still points at the failed candidate and the Disconnected handler probably stays hooked. The class is registered as a singleton, so such a leftover would outlive the attempt.

I move the alias read inside the try and keep a small step variable that the catch puts into its message. I could give the alias read its own try and connect regardless, but a device that cannot even return its alias is unlikely to connect, and a single catch per candidate is easier to follow. For cleanup I reuse ClearController rather than repeat the unhooking by hand. I call it only when the field holds this very candidate: a failure in the alias or connect step happens before the assignment, so it must not touch whatever the field holds from elsewhere. After a false result I only log, since the fields are already cleared by then.

Take two candidates where the first throws "gone" on its alias read and the second is healthy. Today the second is never tried. With the new lines the log gets "possibleDevices | unknown | alias ex:gone" and the loop goes on to the second, which connects and ends the method. Now take a candidate "Puck.js 1a2b" whose Subscribe throws "timeout". Today the log says "possibleDevices | Puck.js 1a2b | connect ex:timeout" and the field stays set; afterwards it says "subscribe ex:timeout" in the same position and the field is cleared. An exception from ConnectAsync keeps its present text exactly, and a successful candidate still sets isFullConnected and returns at once.

The comment about adapters says the exception is swallowed, which stops being true, so it has to change along with the code. A test should pin down that a throwing alias read on the first candidate still lets the second connect, that a throwing Subscribe leaves no device behind, and that a listing failure on one adapter is logged while the next adapter is still searched. That probably needs a substitute for the Bluetooth library's types, so a check against real hardware may be the practical route.

@@ -168,8 +168,8 @@
                 List<Device> possibleDevices = new List<Device>();
                 foreach (Adapter adapter in await BlueZManager.GetAdaptersAsync())
                 {
-                    // An exception while listing one adapter's devices is swallowed, and the
-                    // search goes on with the next adapter.
+                    // An exception while listing one adapter's devices is logged, and the search
+                    // goes on with the next adapter.
                     try
                     {
                         foreach (Device device in await adapter.GetDevicesAsync())
@@ -199,34 +199,48 @@
                     }
                     catch (Exception ex)
                     {
-
+                        _logger.LogError("GetDevicesAsync | ex: " + ex.Message);
                     }
                 }
 
                 // Candidates are tried in discovery order; the first one that connects and passes
-                // Subscribe wins and ends Start. A failed Subscribe has already cleared the
-                // fields, so the loop moves on to the next candidate with clean state.
+                // Subscribe wins and ends Start. An error on one candidate is logged with the step
+                // it happened in and ends only that attempt, not the search.
                 foreach (Device device in possibleDevices)
                 {
-                    string deviceName = await device.GetAliasAsync();
+                    string deviceName = "unknown";
+                    string step = "alias";
                     try
                     {
+                        deviceName = await device.GetAliasAsync();
+                        step = "connect";
                         await device.ConnectAsync();
                         if (await device.GetConnectedAsync())
                         {
                             // Subscribe reads the device field, so it must be set before the call.
                             this.device = device;
+                            step = "subscribe";
                             bool hasSubscribe = await Subscribe();
                             if (hasSubscribe)
                             {
                                 isFullConnected = true;
                                 return;
                             }
+                            // Subscribe has already cleared the fields when it returns false.
+                            _logger.LogError("possibleDevices | " + deviceName + " | subscribe failed");
+                        }
+                        else
+                        {
+                            _logger.LogError("possibleDevices | " + deviceName + " | not connected");
                         }
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError("possibleDevices | " + deviceName + " | connect ex:" + ex.Message);
+                        _logger.LogError("possibleDevices | " + deviceName + " | " + step + " ex:" + ex.Message);
+                        // A Subscribe that throws leaves the device field set and its handlers
+                        // attached, so they are removed before the next candidate is tried.
+                        if (this.device == device)
+                            ClearController();
                     }
                 }
 
